The export side of the Security section spells out the same rules twice. Groups and users each carry their own copy of how the active flag, authentication, vault access, roles and parent groups are written. The "leave it out when empty" check is repeated for every optional text attribute, and roles and parents repeat the same small element-writing sequence. A future format change could easily reach groups and miss users, or the reverse. Please have each of these rules stated once. The exported XML must stay exactly as it is today, including attribute and element order.

The loops that write groups and users are two copies of mostly the same thing. After the name and a few text attributes, each one writes Active only if the entry is inactive, then the authentication type, then the vault access, then the roles, then the parent groups. The only real difference in that tail is whether the values come from groupinfo or userinfo. Everything else, including the order, is identical and has to remain identical, because the comment in the group loop says the import reads roles and parents in that order.

The trouble is that this knowledge is recorded unevenly. The group loop explains that Active is omitted because import defaults it to true, and that roles precede parents for the reader's sake. The user loop has the same statements with no explanation. Somebody adjusting one loop gets no hint that the other must move with it, and somebody working in the user loop doesn't learn that the order matters at all.

Two smaller repetitions sit beside it. The pattern of testing string.IsNullOrEmpty and then writing the attribute appears four times: once for the group's Email and three times for the user's FirstName, LastName and Email. Each repetition names the property twice, which is where a copy and paste slip tends to hide, such as testing one property and writing another. The InRole and InGroup loops also share the same start element, Name attribute, end element sequence, differing only in the element name and the source of the value.

I want one method for the common tail, ExportCommonSettings, one for an optional attribute, WriteOptionalAttribute, and one for an element that carries only a name, WriteNameElement. The two explanatory comments move into ExportCommonSettings, so they now cover both kinds of entry. The loops keep what is specific to them: the element name, the Name attribute and their own text attributes.

An alternative is to give the whole entry to the shared method, but GroupInfo and UserInfo are library types and I see nothing in these lines that suggests a common base exposing the active flag, the authentication type, the vaults and the roles. Wrapping them in an adapter would cost more than the duplication does. Passing the individual values is plain and type-checked. It makes for a long parameter list, seven in all, but each parameter corresponds to one thing that gets written, apart from the writer and the context.

Parents are passed in as a query the loop has already built, rather than requested inside the shared method. GetParentGroups is called with a Group in one loop and a User in the other, so the choice of overload belongs where the static type is known. The same goes for the roles: each loop keeps its own Cast<Role>() call and hands over an IEnumerable<Role>, which is what ExportRoles already receives. The vaults parameter is an ArrayList, since the existing calls hand the Vaults value straight to WriteVaultAccess, which should be declared that way; the compiler will confirm it.

I also consider folding ExportRoles and ExportParents into one generic routine that takes an element name and a sequence of names. That would push a projection onto the caller and leave the comments about roles and parents without a natural home. Keeping both methods and sharing only the element writing is enough, and ExportCommonSettings then reads as a list of what an entry contains.

Take an inactive group named "Ops" with email "ops@example.net" and Windows authentication. Today the loop writes Name="Ops", then Email="ops@example.net", then Active="false", then Authentication="Windows", then whatever the vault access step decides, and finally the InRole and InGroup elements. With the shared method, Email goes through WriteOptionalAttribute, which finds a non-empty value and writes it. ExportCommonSettings then receives isActive as false and writes Active="false" through the same XmlConvert.ToString call, followed by the rest in the same sequence. The text is the same.

Now take an active user named "ann" with FirstName "Ann", an empty LastName, a null Email and vault authentication. Today that gives Name="ann" and FirstName="Ann", nothing for the last name or email, no Active attribute, and Authentication="Vault". Under the new lines the three optional calls write FirstName and skip the other two, since both empty and null count as absent, and isActive being true again leaves Active out. A role called "Reader" still becomes an InRole element whose only content is Name="Reader".

One subtle point is evaluation order. The role and parent sequences are now created as arguments, before Active and the authentication type are written, where previously each was created just before its own elements. Neither expression touches the writer, so the output cannot be reordered by it. If enumerating an entry's roles or parents were to fail, the exception would surface at the same point as today, since both sequences are enumerated only when their elements are written, and an export that throws partway leaves an unfinished document either way.

Nothing outside the class has to change. The vault root calls Security.Export(writer, ctx) and Security.Import(reader, ctx), and neither signature is affected, as all three new methods are private. Existing export files are unaffected too, because the attribute names, element names and their order are all retained. I leave the import side alone: it has parallels of its own, but its error messages and its reader positioning deserve separate attention.

A test should compare the exported text, since this is about keeping output fixed. It would cover one group and one user with every optional value set, and one of each with none set, both active and inactive, and assert the full attribute order as well as roles coming before parents. An entry with two roles and two parent groups would confirm that WriteNameElement closes each element, so that they come out as siblings rather than nested. Because the name always travels as an attribute value, a name containing an ampersand is also worth including, to show it is still escaped by the writer.

@@ -318,17 +318,9 @@
             {
                 writer.WriteStartElement("Group");
                 writer.WriteAttributeString("Name", groupinfo.Group.Name);
-                if (!string.IsNullOrEmpty(groupinfo.Group.EmailDL))
-                    writer.WriteAttributeString("Email", groupinfo.Group.EmailDL);
-                // Active is written only when false, matching the import default of true.
-                if (!groupinfo.Group.IsActive)
-                    writer.WriteAttributeString("Active", XmlConvert.ToString(groupinfo.Group.IsActive));
-                WriteAuthType(writer, groupinfo.Group.AuthenticationType);
-                WriteVaultAccess(writer, ugContext, groupinfo.Vaults);
-                // Roles are written before parents because ImportRoles and ImportParents read them
-                // in that order.
-                ExportRoles(writer, groupinfo.Roles.Cast<Role>());
-                ExportParents(writer, ugContext.GetParentGroups(groupinfo.Group));
+                WriteOptionalAttribute(writer, "Email", groupinfo.Group.EmailDL);
+                ExportCommonSettings(writer, ugContext, groupinfo.Group.IsActive, groupinfo.Group.AuthenticationType,
+                    groupinfo.Vaults, groupinfo.Roles.Cast<Role>(), ugContext.GetParentGroups(groupinfo.Group));
                 writer.WriteEndElement(); // Group
             }
         }
@@ -341,20 +333,29 @@
                 // Only the attributes ImportUsers reads are written; empty names and email are
                 // omitted and import turns them back into empty strings.
                 writer.WriteAttributeString("Name", userinfo.User.Name);
-                if (!string.IsNullOrEmpty(userinfo.User.FirstName))
-                    writer.WriteAttributeString("FirstName", userinfo.User.FirstName);
-                if (!string.IsNullOrEmpty(userinfo.User.LastName))
-                    writer.WriteAttributeString("LastName", userinfo.User.LastName);
-                if (!string.IsNullOrEmpty(userinfo.User.Email))
-                    writer.WriteAttributeString("Email", userinfo.User.Email);
-                if (!userinfo.User.IsActive)
-                    writer.WriteAttributeString("Active", XmlConvert.ToString(userinfo.User.IsActive));
-                WriteAuthType(writer, userinfo.User.AuthenticationType);
-                WriteVaultAccess(writer, ugContext, userinfo.Vaults);
-                ExportRoles(writer, userinfo.Roles.Cast<Role>());
-                ExportParents(writer, ugContext.GetParentGroups(userinfo.User));
+                WriteOptionalAttribute(writer, "FirstName", userinfo.User.FirstName);
+                WriteOptionalAttribute(writer, "LastName", userinfo.User.LastName);
+                WriteOptionalAttribute(writer, "Email", userinfo.User.Email);
+                ExportCommonSettings(writer, ugContext, userinfo.User.IsActive, userinfo.User.AuthenticationType,
+                    userinfo.Vaults, userinfo.Roles.Cast<Role>(), ugContext.GetParentGroups(userinfo.User));
                 writer.WriteEndElement(); // User
             }
+        }
+
+        // Writes the settings that groups and users share: the Active, Authentication and Access
+        // attributes, followed by the roles and the parent groups.
+        private static void ExportCommonSettings(XmlWriter writer, UserGroupContext ugContext, bool isActive, AuthType authType,
+            System.Collections.ArrayList vaults, IEnumerable<Role> roles, IEnumerable<GroupInfo> parents)
+        {
+            // Active is written only when false, matching the import default of true.
+            if (!isActive)
+                writer.WriteAttributeString("Active", XmlConvert.ToString(isActive));
+            WriteAuthType(writer, authType);
+            WriteVaultAccess(writer, ugContext, vaults);
+            // Roles are written before parents because ImportRoles and ImportParents read them
+            // in that order.
+            ExportRoles(writer, roles);
+            ExportParents(writer, parents);
         }
 
         // Reads the vault access level.
@@ -415,6 +416,14 @@
             }
         }
 
+        // Leaves the attribute out when there is no value, since import reads a missing one as an
+        // empty string.
+        private static void WriteOptionalAttribute(XmlWriter writer, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                writer.WriteAttributeString(name, value);
+        }
+
         // Writes out the authentication type into the XML file
         private static void WriteAuthType(XmlWriter writer, AuthType authType)
         {
@@ -501,22 +510,22 @@
             // Each role becomes an empty InRole element, which ImportRoles reads by its Name
             // attribute alone.
             foreach (Role role in roles)
-            {
-                writer.WriteStartElement("InRole");
-                writer.WriteAttributeString("Name", role.Name);
-                writer.WriteEndElement();   // InRole
-            }
+                WriteNameElement(writer, "InRole", role.Name);
         }
 
         private static void ExportParents(XmlWriter writer, IEnumerable<GroupInfo> groups)
         {
             // Parents are written by name, so import resolves them by name and not by id.
             foreach (GroupInfo parent in groups)
-            {
-                writer.WriteStartElement("InGroup");
-                writer.WriteAttributeString("Name", parent.Group.Name);
-                writer.WriteEndElement();   // InGroup
-            }
+                WriteNameElement(writer, "InGroup", parent.Group.Name);
+        }
+
+        // Writes an element whose only content is its Name attribute
+        private static void WriteNameElement(XmlWriter writer, string elementName, string name)
+        {
+            writer.WriteStartElement(elementName);
+            writer.WriteAttributeString("Name", name);
+            writer.WriteEndElement();
         }
     }
 }
